While views are still being fetched, at start-up or when a document opens, nothing tells a consumer that the view list is incomplete, so a short list looks the same as a finished one. Let consumers see, and be notified, whether views are currently being loaded, so a view picker can show a busy state. Overlapping loads must count as one, and a failed load must not leave it stuck.

InitializeDocumentsAsync awaits AddAllViewsFromDocumentAsync for each document in turn and raises a property change for AllViews only after the last one. OnDocumentOpened does the same for a single document through a local function. Between those awaits the list can already hold some documents' views but not others. Anyone who reads AllViews at that moment for a reason of their own gets a partial answer with no hint that more is coming. The class knows it is mid-load, but it keeps that knowledge to itself.

I want a read-only bool, IsLoadingViews, backed by a count of running loads. A plain bool field would be wrong, because a document can be opened while start-up is still awaiting, and whichever load finished first would clear the flag for both. I also considered counting inside AddAllViewsFromDocumentAsync, but then start-up with several documents would drop to false and back to true between each pair, and a busy indicator would flicker. Counting around the whole loop avoids that. The opened-document path is that same loop with one element, so it can call InitializeDocumentsAsync with a one-item array instead of repeating the bookkeeping. It still hands the resulting task to AddAwaitedTask, and AllViews is still announced only after the views are loaded.

Take a start-up with two documents holding 3 and 2 views, beginning with an empty list. Today a read after the first document finishes gives 3 views, and the only signal is the AllViews notification once all 5 are there. With the new property, IsLoadingViews is true while the list holds 0 and then 3 views, and it turns false once there are 5, just before AllViews is announced. If a third document opens during start-up, the count goes to 2. The first load to finish takes it to 1, so the property stays true until the other is done as well.

The decrement belongs in a finally block, so an exception from a load still propagates but does not leave the property true forever. In that case AllViews is not announced, which is how it works today. The first notification goes inside the try, so a throwing subscriber cannot leave the count raised either. Each start and finish announces IsLoadingViews even when an overlapping load keeps its value the same; that is harmless and simpler than tracking transitions. The count is not synchronised, so I assume the events and continuations arrive on one thread, as the plain list probably already requires.

The provider is registered as a singleton under both IViewListProvider and its own type, so code that wants the property can probably take the concrete type, and the interface can stay as it is. Listeners will now get IsLoadingViews notifications in addition to the AllViews ones, so any handler that ignores the property name does some extra work. Tests should pin down that the property stays true across several documents, that overlapping loads keep it true until the last finishes, that it returns to false after a failed load, and that AllViews is still announced once per load.

@@ -27,7 +27,16 @@
         private readonly ICadConfiguration _configuration;
         private readonly List<ICadView> _allViews;
 
+        // Counts running loads, because a document can be opened while another load is awaited.
+        private int _activeLoads;
+
         #region Public Properties
+
+        /// <summary>
+        /// True while views of any document are still being fetched, which means AllViews may be
+        /// incomplete.
+        /// </summary>
+        public bool IsLoadingViews => _activeLoads > 0;
 
         /// <summary>
         /// Each read builds a new array, so later list changes never reach a caller's copy, but
@@ -42,14 +51,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Documents are awaited one after another, and only one notification is raised after all
-        /// their views are in the list.
+        /// Documents are awaited one after another, and AllViews is announced only once, after all
+        /// their views are in the list. IsLoadingViews is announced at the start and at the end.
         /// </summary>
         private async Task InitializeDocumentsAsync(ICadDocument[] documents)
         {
-            foreach (var document in documents)
+            _activeLoads++;
+
+            try
             {
-                await AddAllViewsFromDocumentAsync(document);
+                RaisePropertyChanged(nameof(IsLoadingViews));
+
+                foreach (var document in documents)
+                {
+                    await AddAllViewsFromDocumentAsync(document);
+                }
+            }
+            finally
+            {
+                // A failed load must not leave the provider looking busy forever.
+                _activeLoads--;
+                RaisePropertyChanged(nameof(IsLoadingViews));
             }
 
             RaisePropertyChanged(nameof(AllViews));
@@ -66,15 +88,8 @@
 
         private void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
-            // Raises the notification only after the views are loaded, so listeners never see a
-            // half-filled list.
-            async Task AddViewsAndRaisePropertyChanged()
-            {
-                await AddAllViewsFromDocumentAsync(e.Document);
-                RaisePropertyChanged(nameof(AllViews));
-            }
-
-            e.AddAwaitedTask(AddViewsAndRaisePropertyChanged());
+            // Same steps as at start-up: AllViews is announced only after the views are loaded.
+            e.AddAwaitedTask(InitializeDocumentsAsync(new[] { e.Document }));
         }
 
         private void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
